Every item lookup on the stock-count screen validates the typed location against the API again, even when it is the same location already validated for the same warehouse. In a counting session the operator usually stays at one location and scans many items. Each scan therefore costs two network round trips instead of one. Each successful save costs three, because the reload after the save validates the location once more. Lookups at an unchanged, already valid location should need only the item query. The view should still receive the same messages and stop on the same failures.

Today `FindItem` checks whether `Location` has text and, if so, always awaits `ValidateLocationCommand.ExecuteAsync("")` before it queries the item. That calls `ApiService.ValidateLocation` every time. `UpdateStock` reloads the saved item through `FindItemCommand.ExecuteAsync(savedItemId)` after a `"0"` result, so a save also pays for a validation call. The location text does not change between scans while the operator counts one shelf. The warehouse comes from the `IdWarehouse` preference and also stays fixed in that time. Nothing in the lookup path remembers that the pair was already accepted.

The fix is to remember which location text and warehouse last passed validation. When both still match and `isValidLocation` is true, the API call can be skipped. I add two private fields, `validatedLocation` and `validatedWarehouse`, next to the `IsValidLocation` property. `ValidateLocation` writes them in the same three places where it already decides validity. On success, next to `IsValidLocation = true`, it stores `Location` and `wareHouse`. In the empty-result branch and in the catch block it sets `validatedLocation` to null, next to the existing `IsValidLocation = false`. The branch for an empty `Location` stays as it is. It never changes `IsValidLocation`, and `FindItem` does not validate an empty location at all.

In `FindItem` I move the two `Preferences.Get` reads for `company` and `wareHouse` above the location check, so the current warehouse can be compared. They are plain reads with no side effects, and `ValidateLocation` reads the same `IdWarehouse` key itself. Doing them earlier changes nothing else. The check becomes: if `isValidLocation` is true, `validatedLocation == Location` and `validatedWarehouse == wareHouse`, skip validation. Otherwise await the command as before and return when `isValidLocation` ends up false. A null `validatedLocation` never equals a non-empty `Location`, so a cleared cache always falls through to the API.

The view probably reacts to the `StockControlMessage` texts, for example to move focus after "Ubicacion valida". Skipping validation silently would remove that message from the sequence the view sees today. On a hit I therefore send the same "Ubicacion valida" message that a successful `ValidateLocation` sends. The view then gets "Ubicacion valida" followed by the item message, exactly as before. The only visible difference on a hit is that `IsBusy` is not set to false halfway through the lookup. Today the successful validation drops it to false and the item query then runs with `IsBusy` false. Now it stays true until the query finishes, which matches what the screen is doing.

I also considered caching the three commands, since the property getters build a new `AsyncRelayCommand` on every read. That allocation is trivial next to a network call, and the bindings probably read each property once. It is not where the time goes, so I leave the commands and their comment alone.

A second, smaller cost is in the same method. After the `torrinix == null || !torrinix.Any()` check, the result is enumerated twice more through `torrinix.FirstOrDefault()`: once for `.Id`, and once more for either `CurrentItem` or `.Desc`. If the service returns a lazy sequence, each call restarts it. I keep the `Any()` check so the empty case and its "No se pudo consultar el Articulo" alert stay the same. After that I take the first entry once into a local and use it in both branches. I use `First()` because the sequence is known to be non-empty at that point. If the first element is null, `firstItem.Id` throws a NullReferenceException into the same catch block as `torrinix.FirstOrDefault().Id` does today. That keeps even this odd case unchanged.

The cache is deliberately narrow and conservative. It holds only the last validated pair. Moving from "A-01" to "A-02" and back to "A-01" validates each time, which is the same as today. The comparison is an exact string match, so a change in case or spacing also revalidates. A change of the `IdWarehouse` preference mid-session fails the warehouse comparison and forces a new call. Any failed validation, whether from an empty result or an exception, clears the cache. That also covers the case where validation fails for a different location and clears `Location`. The next lookup with no location skips validation entirely, as it does today, because the `string.IsNullOrEmpty(Location)` guard comes first.

One trade-off is staleness. A location deactivated on the server during a session is no longer rechecked on every scan. The item query still sends `baseLocation` to `GetItemBy_IdCompany_IdWarehouse_IdItem`, so the server probably still rejects an item at an unusable location. That rejection comes back through the existing `Id == -1` path with its `Desc` text. The view model is registered as transient, so a fresh screen starts with an empty cache and the exposure is limited to one session.

Here is a worked example. Take location "A-01" in warehouse 3, and the operator scans item "100" and then "101". Today that costs two validation calls and two item queries, four round trips. With the cache the first scan validates and queries, and the second only queries: three round trips. Saving a count of 7 for "100" today costs the update call, a validation and an item query. Afterwards it costs the update and the item query, because the reload finds "A-01" and 3 already stored. A longer session saves one round trip per scan after the first.

Now a failing example. Say "Z-99" returns an empty list. `IsValidLocation` becomes false, `validatedLocation` becomes null, and `Location` is cleared, as before. If the operator then types "A-01" again, nothing matches, so it is validated against the API again. If validation throws, the catch block clears the cache together with `IsValidLocation`. The next lookup with a typed location goes to the API again.

Several comments need mending. The summary on `IsValidLocation` says `FindItem` reads it only after awaiting validation. Now it also reads it to decide whether validation can be skipped. The comment above the location check in `FindItem` says the location is revalidated before every lookup, which is no longer true. I also add a short note where `UpdateStock` reloads the item, since that reload now relies on the cache. The catch-block comment in `ValidateLocation` gets a mention of the cleared cache.

Tests should pin down several cases, with the API service substituted. Two lookups at the same location and warehouse must call `ValidateLocation` on the API once and the item query twice. Both lookups must send "Ubicacion valida" and then "Articulo valido". Changing `Location`, or the `IdWarehouse` preference, between lookups must cause a second validation call. After validation fails or throws, the next lookup with a typed location must call the API again. A successful `UpdateStock` must make no validation call during its reload. An empty item result must still raise the "No se pudo consultar el Articulo" alert and the "Articulo no valido" message.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Set by ValidateLocation. FindItem reads it right after awaiting validation to decide
-        /// whether to continue.
+        /// Set by ValidateLocation. FindItem reads it to decide whether a validation can be
+        /// skipped, and right after awaiting validation to decide whether to continue.
         /// </summary>
         bool isValidLocation;
         public bool IsValidLocation
@@ -58,6 +58,14 @@
             get => isValidLocation;
             set => SetProperty(ref isValidLocation, value);
         }
+
+        /// <summary>
+        /// Location text and warehouse of the last successful ValidateLocation call. FindItem
+        /// skips the API round trip while both still match, so repeated lookups at the same
+        /// location cost a single item query. Null when no location is currently validated.
+        /// </summary>
+        string validatedLocation;
+        int validatedWarehouse = -1;
 
         string stock;
         public string Stock
@@ -109,6 +117,7 @@
                 if (ubicaciones == null || !ubicaciones.Any())
                 {
                     IsValidLocation = false;
+                    validatedLocation = null;
                     IsBusy = false;
 
                     // Clearing the text means a later FindItem skips validation and searches
@@ -123,6 +132,8 @@
 
                 IsBusy = false;
                 IsValidLocation = true;
+                validatedLocation = Location;
+                validatedWarehouse = wareHouse;
 
                 WeakReferenceMessenger.Default.Send(new StockControlMessage("Ubicacion valida"));
             }
@@ -131,8 +142,9 @@
                 IsBusy = false;
 
                 // On an exception the text is cleared and the location is no longer valid, so a
-                // lookup that revalidated it stops.
+                // lookup that revalidated it stops and the next lookup validates again.
                 IsValidLocation = false;
+                validatedLocation = null;
                 Location = string.Empty;
 
                 WeakReferenceMessenger.Default.Send(new StockControlMessage("Ubicacion no valida"));
@@ -156,20 +168,29 @@
             IsBusy = true;
             ShowItem = false;
 
-            // A typed location is revalidated before every lookup, and a failed validation stops
-            // the search. ValidateLocation handles its own errors and alerts.
-            if (!string.IsNullOrEmpty(Location))
-            {
-                await ValidateLocationCommand.ExecuteAsync("");
-                if (!isValidLocation)
-                {
-                    IsBusy = false;
-                    return;
-                }
-
-            }
             int company = Preferences.Get("IdCompany", 1);
             int wareHouse = Preferences.Get("IdWarehouse", -1);
+
+            // A typed location is validated against the API only when it differs from the last
+            // location that passed validation for this warehouse; repeated lookups at the same
+            // location skip that round trip but still report it as valid to the view. A failed
+            // validation stops the search. ValidateLocation handles its own errors and alerts.
+            if (!string.IsNullOrEmpty(Location))
+            {
+                if (isValidLocation && validatedLocation == Location && validatedWarehouse == wareHouse)
+                {
+                    WeakReferenceMessenger.Default.Send(new StockControlMessage("Ubicacion valida"));
+                }
+                else
+                {
+                    await ValidateLocationCommand.ExecuteAsync("");
+                    if (!isValidLocation)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
+                }
+            }
 
             try
             {
@@ -190,10 +211,13 @@
                 }
 
                 // A first entry with Id -1 is a rejection from the API, and its Desc holds the
-                // text shown to the user. Only the first entry is used in either case.
-                if (torrinix.FirstOrDefault().Id != -1)
-                {
-                    CurrentItem = torrinix.FirstOrDefault();
+                // text shown to the user. Only the first entry is used in either case, and it is
+                // taken once so the result is not enumerated again.
+                ArticuloTorrinix firstItem = torrinix.First();
+
+                if (firstItem.Id != -1)
+                {
+                    CurrentItem = firstItem;
                     ShowItem = true;
 
                     WeakReferenceMessenger.Default.Send(new StockControlMessage("Articulo valido"));
@@ -204,7 +228,7 @@
                     ShowItem = false;
 
                     WeakReferenceMessenger.Default.Send(new StockControlMessage("Articulo no valido"));
-                    await BaseToast.ShowAlert(torrinix.FirstOrDefault().Desc);
+                    await BaseToast.ShowAlert(firstItem.Desc);
                 }
 
                 IsBusy = false;
@@ -282,7 +306,8 @@
                     {
                         Stock = string.Empty;
                         // Reloading shows the item's updated data and sets ShowItem again; ItemId
-                        // is cleared only afterwards.
+                        // is cleared only afterwards. An unchanged, already validated location is
+                        // not sent to the API again during the reload.
                         await FindItemCommand.ExecuteAsync(savedItemId);
                         ItemId = string.Empty;
                         WeakReferenceMessenger.Default.Send(new StockControlMessage("Stock valido"));
